Bank searches driven by query parameters can filter on only one KinyuKikanCode and one Id, and the request cannot say how either is compared. A caller who wants several banks has to send one request per code.

Let a query give a comma-separated KinyuKikanCodeCollection, plus KinyuKikanCodeOperator and IdOperator holding WhereQueryOperator names in any letter case. A code list without an operator has no effect, and neither does an operator without a value to compare. An unrecognised operator name must be rejected with an ArgumentException naming the parameter. Queries without these parameters must behave as they do today.

CreateCondition turns a NameValueCollection into an internal bank condition. Today it takes two things from the query itself: KinyuKikanCode, which goes into Code when it is not empty, and Id, which goes into Id when it is positive. Nothing here touches an operator or a list of codes. So the request can name one code or one id, and how the value is compared is left to whatever the base class or the condition type decides.

The condition type can carry more than that. It has CodeCollection, CodeOperator and IdOperator, and the route that starts from an external condition object probably fills all of them. The need therefore comes from the translation of the query and not from the search: the query has no words for things the condition already understands. That makes CreateCondition the right place, and I expect the search call to need no change.

I give the list its own parameter, KinyuKikanCodeCollection, and do not start splitting KinyuKikanCode on commas. Splitting would change the meaning of a value that is passed through whole today. It would also force me to guess which operators read Code and which read CodeCollection. With separate parameters the caller states the single value, the list and the operator, and the condition receives exactly those three.

The operator comes in as the name of a WhereQueryOperator member. I could define a private vocabulary of symbols and map it, but that table would have to follow the enum whenever the enum changes. Matching against Enum.GetNames keeps one source of truth. I compare names without regard to case, because query strings are typed by hand and by scripts. I do not hand the raw text to Enum.Parse, since that also accepts numbers and comma-joined names; only a name that has already matched reaches it.

A missing or empty operator gives WhereQueryOperator.None, and so does the word None itself. A name that matches nothing throws an ArgumentException whose message contains the parameter name. Falling back to None would be worse: a misspelled operator would drop the list filter without a word, and the caller could receive far more banks than intended. Both operators are read before the Id check, so a bad name is refused whether or not a value accompanies it.

The list only counts when a code operator is present. Without one there is no statement of how several codes should be compared, and picking a default would be an invention on my part. The reverse case matters too: an operator with neither a code nor a list would ask the search to compare against nothing. I set CodeOperator only when the parsed list has an entry or Code on the condition is not empty, and IdOperator only inside the branch that accepts a positive id.

Order of assignment deserves care. The operators are assigned after the values they belong to. If a value setter on the condition happens to adjust its operator, the explicit choice from the query still wins. When no operator is given I leave the property untouched and do not write None over it, so anything the base call or a setter put there survives.

Take a query with KinyuKikanCodeCollection set to "1, 5,,9" and a valid list operator in KinyuKikanCodeOperator. The present lines look at neither parameter, so they add no code filter at all. The new lines split on the comma, trim each piece and drop the empty one, giving a CodeCollection of "1", "5" and "9" with the requested operator. Repeating the parameter also works, because NameValueCollection joins repeated values with commas.

Take a second query with KinyuKikanCode set to "1" and KinyuKikanCodeOperator set to "bogus". Today Code becomes "1" and the second parameter goes unnoticed in these lines. Afterwards the request fails with the message "KinyuKikanCodeOperatorの指定が正しくありません。". With KinyuKikanCode set to "1" and nothing else, both versions put "1" into Code and leave CodeOperator alone.

I do not pad the codes while parsing. The header comment says FindCore normalizes the code filters, and that step probably depends on an operator being present, which is what these conditions now have. Padding here as well would duplicate the rule in two places. One consequence is worth knowing: a single code sent with an operator may be normalized where the same code sent without one is not, and only callers who opt in see that.

Outside the method little has to move. The header comment describes what CreateCondition reads, so it should mention the list and the operators, and the method's own documentation should spell out the parameter names, since they are the public face of this feature. The accessor is constructed from a path and a caller id, and that constructor stays as it is, so the code that creates it is unaffected. It remains to be checked that the base CreateCondition does not object to parameter names it does not know.

Tests should pin the unchanged behaviour first: a query with only KinyuKikanCode or only Id yields the same condition as before. Then they should cover a list with spaces and empty entries, a list without an operator, an operator without any value, and an operator name in different letter case. An id of 0 with a valid IdOperator should leave both Id and IdOperator untouched. Finally, an unknown name and a numeric string such as "1" should both raise the ArgumentException, for the code operator and for the id operator, with the offending parameter named in the message.

@@ -1,12 +1,14 @@
 /*
  * Serves bank records to the integration layer as a search-only accessor: the three Support flags
  * turn off create, modify and erase. CreateCondition fills an internal condition from query
- * parameters, and CopyToPelrinixCondition fills one from an external condition object. FindCore
+ * parameters, including an optional code list and the operators for code and id, and
+ * CopyToPelrinixCondition fills one from an external condition object. FindCore
  * then normalizes the sort and the code filters on that condition and passes it to FindBank
  * through CPS1A00Factory. Each internal BEBank returned is copied into the external BEBank by
  * CopyToAPEntity, which maps Id, Code, Name, Kana and UpdateTime onto their KinyuKikan
  * counterparts.
  */
+using System;
 using System.Collections.Specialized;
 using TORMETO.Pelrinix.BusinessEntity;
 using TORMETO.Pelrinix.ClientProxy;
@@ -109,6 +111,10 @@
 		/// <summary>
 		/// インテグレーション条件エンティティを内部金融機関条件エンティティに変換します。
 		/// </summary>
+		/// <remarks>
+		/// KinyuKikanCode、Idに加えて、KinyuKikanCodeCollection（カンマ区切り）、
+		/// KinyuKikanCodeOperator、IdOperator（WhereQueryOperatorの名前）を指定できます。
+		/// </remarks>
 		/// <param name="query">インテグレーション条件</param>
 		/// <returns>内部金融機関条件エンティティ</returns>
 		protected override BusinessEntity.BEBankCondition CreateCondition(NameValueCollection query)
@@ -123,6 +129,24 @@
 				if (!string.IsNullOrEmpty(code))
 				{
 					retCondition.Code = code;
+				}
+			}
+			// Both operators are read up front, so an unknown name is rejected even when no value
+			// comes with it.
+			WhereQueryOperator codeOperator = GetQueryOperator(query, "KinyuKikanCodeOperator");
+			WhereQueryOperator idOperator = GetQueryOperator(query, "IdOperator");
+			// The code list counts only together with an operator, and the operator is set only
+			// when there is a code or a list for it to compare.
+			if (codeOperator != WhereQueryOperator.None)
+			{
+				System.Collections.Generic.List<string> codes = GetCodeCollection(query, "KinyuKikanCodeCollection");
+				if (codes.Count > 0)
+				{
+					retCondition.CodeCollection = codes;
+				}
+				if (codes.Count > 0 || !string.IsNullOrEmpty(retCondition.Code))
+				{
+					retCondition.CodeOperator = codeOperator;
 				}
 			}
 			if (query["Id"] != null)
@@ -133,9 +157,62 @@
 				if (id > 0)
 				{
 					retCondition.Id = id;
+					if (idOperator != WhereQueryOperator.None)
+					{
+						retCondition.IdOperator = idOperator;
+					}
 				}
 			}
 			return retCondition;
+		}
+
+		/// <summary>
+		/// インテグレーション条件から検索演算子を取得します。
+		/// </summary>
+		/// <param name="query">インテグレーション条件</param>
+		/// <param name="key">検索演算子のキー</param>
+		/// <returns>検索演算子（指定がない場合はNone）</returns>
+		private static WhereQueryOperator GetQueryOperator(NameValueCollection query, string key)
+		{
+			string value = query[key] != null ? PelrinixAccessorCore.GetString(query, key) : null;
+			if (string.IsNullOrEmpty(value))
+			{
+				return WhereQueryOperator.None;
+			}
+			// Only member names are accepted. Enum.Parse alone would also take numbers and
+			// comma-joined names.
+			foreach (string name in Enum.GetNames(typeof(WhereQueryOperator)))
+			{
+				if (string.Equals(name, value.Trim(), StringComparison.OrdinalIgnoreCase))
+				{
+					return (WhereQueryOperator)Enum.Parse(typeof(WhereQueryOperator), name);
+				}
+			}
+			throw new ArgumentException(string.Format("{0}の指定が正しくありません。", key));
+		}
+
+		/// <summary>
+		/// インテグレーション条件からカンマ区切りのコード一覧を取得します。
+		/// </summary>
+		/// <param name="query">インテグレーション条件</param>
+		/// <param name="key">コード一覧のキー</param>
+		/// <returns>空要素を除いたコード一覧</returns>
+		private static System.Collections.Generic.List<string> GetCodeCollection(NameValueCollection query, string key)
+		{
+			System.Collections.Generic.List<string> codes = new System.Collections.Generic.List<string>();
+			string value = query[key] != null ? PelrinixAccessorCore.GetString(query, key) : null;
+			if (!string.IsNullOrEmpty(value))
+			{
+				foreach (string item in value.Split(','))
+				{
+					string code = item.Trim();
+					if (code.Length > 0)
+					{
+						codes.Add(code);
+					}
+				}
+			}
+			return codes;
 		}
 
 		/// <summary>
